When a menu page cannot be found or loaded, the messages give little help. A missing prefab and a prefab without a UIPanel on its root both produce the same misspelled "Mising resource" line. A scene child that has the right name but no UIPanel is passed over without a word. A controller with no panel and no name fails in Start with a bare NullReferenceException. A missing "GUI" layer or a panel destroyed before its deferred open or close is also not reported. Each of these cases should log a clear, specific message that names the panel, the path and the controller.

The controller's main job is to find its page, or load it on first use, and then open or close it at the end of the frame. Almost every way that can go wrong today is either silent or reported with one generic, misspelled line. That makes a mis-set page hard to track down. I want each failure to say what went wrong and where, while keeping every return value and every state change exactly as it is.

Start is the first problem. When panelName is empty it copies panel.name, but it never checks whether panel is assigned. A controller with neither a name nor a panel throws a NullReferenceException from Start, and the exception says nothing about which page was misconfigured. I check for a null panel in that branch, log an error that gives the controller's object name with the controller as context, and return. Nothing is lost by not throwing: the name stays empty, and that case is now handled in CheckPanel.

CheckPanel's search branch has three gaps. First, with an empty panelName it still walks the parent looking for a child named "", then tries Resources.Load on "UI/" and ends in "Mising resource for panel: " with nothing after the colon. I add an early return false with a message saying the name is empty and no panel is assigned. The result is the same false as before, only reached sooner and explained.

Second, the code reaches through Singleton<PanelManager>.GetInstance.panelParent twice: once to walk the children and once to parent the new instance. If the manager or its panelParent is missing, this fails as a NullReferenceException deep inside the loop header. I read the manager once into a local, check it and its panelParent, and log an error that says the PanelManager has no panelParent to search or attach to. Both later uses then go through that local Transform. For the loop this is the same object, because enumerating Transform.transform and the Transform itself gives the same children. The parent assignment also gets the same value.

Third, a child whose name matches panelName but that has no UIPanel is skipped today without a word, and the code goes on to load and instantiate a second copy from Resources. The old comment describes this as the intended flow, and I keep the flow. A page doubling up in the hierarchy is exactly the kind of thing someone needs to hear about, though, so I log a warning with the child as context. It says the child is being ignored and the panel will be loaded from Resources. I change the comment to say the child is reported.

The load failure is where the message matters most. Resources.Load(path, typeof(UIPanel)) returns null in two different situations: nothing exists at that path, or a prefab exists whose root has no UIPanel. Those need different fixes, so one message for both sends people looking in the wrong place. Only on the failure path, I call the untyped Resources.Load(path). A non-null result means the asset is there but is not a panel. I considered loading as GameObject first and then calling GetComponent. That would change the success path, which I do not want to touch. The extra load runs only when we are already about to return false, so its cost does not matter. Both messages name the panel and the full path, and I fix the spelling of "Missing".

Example: controller "Death" with no matching child and no asset at UI/Death. Today it logs the JIT warning, then "Mising resource for panel: Death", and returns false. After the change it logs the same JIT warning, then "Missing resource for panel 'Death': no asset at 'UI/Death' in any Resources folder.", and returns false. If UI/Death is a prefab without a UIPanel on its root, the old output is the same misleading line. The new output is "Resource 'UI/Death' for panel 'Death' exists but has no UIPanel component on its root." The boolean result and the null panel field are identical in both cases.

EnablePanel calls LayerMask.NameToLayer("GUI") and passes the result straight to NGUITools.SetLayer. In a project without a "GUI" layer, NameToLayer returns -1, and assigning -1 as a layer is rejected by Unity with a generic range complaint that never mentions the panel. I check for a negative value and log an error that names the missing layer and the panel, saying the panel keeps its current layer. Otherwise SetLayer runs as before. EnablePanel still returns true either way, because the panel is found and the deferred activation has already been scheduled. Refusing to open over a layer problem would be a behaviour change nobody asked for.

Cycle is called by PanelManager for pages marked earlyCycle. When CheckPanel fails it currently does nothing at all. CheckPanel now logs the cause, but nothing says that the early cycle the page was configured for has been skipped. I add an else branch with a warning to that effect. It is cheap, and it ties the loading error to the setting that triggered it.

In fixForRandomCrash, a null panel at the end of the frame means the panel object was destroyed between the request and the deferred apply. The coroutine quietly yields break, and panelOpen may now claim the page is open when nothing is on screen. PanelManager probably relies on isPanelOpen when it closes and stacks pages, so this mismatch is worth reporting. I log a warning that names the panel and says whether it was about to be opened or closed. I deliberately do not reset panelOpen. Changing state here could alter how the manager treats the page, and that goes beyond better error reporting.

Every new log call passes the controller, or the offending child, as the context object, so clicking the message in the console selects the right object. The messages put the panel name and path in single quotes and build them with plain string concatenation, as the existing JIT warning does, in keeping with the file's style. I keep the existing "Missing Panel, pulling panel JIT" warning unchanged.

Edge cases I have checked: a panel that is already assigned never reaches the new checks in CheckPanel, so the common path is untouched. A name set by Start from an assigned panel that is later destroyed still has a name, so it reaches the manager check and the search as it does today. The new empty-name guard in CheckPanel returns false in exactly the situation where the old code also ended up returning false.

Tests should pin down the following. A controller with no panel and no name no longer throws from Start and logs an error. CheckPanel returns false with the "exists but has no UIPanel" message for a plain prefab under UI/, and with the "no asset" message for a missing one. A same-named child without UIPanel produces the warning and still results in an instantiated panel renamed to panelName. EnablePanel still returns true and activates the page when the layer lookup fails. Existing tests that locate a page by panelName under panelParent should keep passing unchanged.

@@ -45,6 +45,11 @@
 		{
 			// An empty name falls back to the panel object's name, which CheckPanel uses for
 			// lookup.
+			if (panel == null)
+			{
+				Debug.LogError("PanelController on '" + name + "' has neither a panelName nor a panel assigned; it cannot find or load its page.", this);
+				return;
+			}
 			panelName = panel.name;
 		}
 	}
@@ -62,7 +67,16 @@
         // defaultActive.
         StartCoroutine(fixForRandomCrash());
 
-        NGUITools.SetLayer(panel.gameObject, LayerMask.NameToLayer("GUI"));
+        int guiLayer = LayerMask.NameToLayer("GUI");
+        if (guiLayer < 0)
+        {
+            // The panel still opens; only the layer change is skipped.
+            Debug.LogError("Layer 'GUI' is not defined in the project; panel '" + panelName + "' keeps its current layer.", this);
+        }
+        else
+        {
+            NGUITools.SetLayer(panel.gameObject, guiLayer);
+        }
         return true;
     }
 
@@ -74,6 +88,10 @@
             NGUITools.SetActive(panel.gameObject, true);
             NGUITools.SetActive(panel.gameObject, false);
         }
+        else
+        {
+            Debug.LogWarning("Skipping early cycle of panel '" + panelName + "' (controller '" + name + "'): the panel could not be found or loaded.", this);
+        }
     }
 
     /// <summary>
@@ -84,11 +102,25 @@
     {
         if (null == panel)
         {
+            if (string.IsNullOrEmpty(panelName))
+            {
+                Debug.LogError("Cannot find or load a panel for controller '" + name + "': panelName is empty and no panel is assigned.", this);
+                return false;
+            }
+
+            PanelManager manager = Singleton<PanelManager>.GetInstance;
+            if (null == manager || null == manager.panelParent)
+            {
+                Debug.LogError("Cannot find or load panel '" + panelName + "': the PanelManager has no panelParent to search or attach to.", this);
+                return false;
+            }
+            Transform parent = manager.panelParent;
+
             // Look for it in the scene graph at the panelParent
-            foreach (Transform kid in Singleton<PanelManager>.GetInstance.panelParent.transform)
+            foreach (Transform kid in parent)
             {
-                // A child with a matching name but no UIPanel is skipped and falls through to
-                // loading.
+                // A child with a matching name but no UIPanel is reported and skipped, and
+                // falls through to loading.
                 if (kid.name == panelName)
                 {
 					panel = kid.GetComponent<UIPanel>();
@@ -96,6 +128,7 @@
 					{
                         return true;
 					}
+					Debug.LogWarning("Child '" + kid.name + "' under the panel parent has no UIPanel component; ignoring it and loading panel '" + panelName + "' from Resources instead.", kid);
                 }
             }
 
@@ -106,13 +139,21 @@
             panel = Resources.Load( path, typeof( UIPanel ) ) as UIPanel;
             if (null == panel)
             {
-                Debug.LogError("Mising resource for panel: "+ panelName);
+                // Tell a missing asset apart from an asset that is not a panel.
+                if (null != Resources.Load( path ))
+                {
+                    Debug.LogError("Resource '" + path + "' for panel '" + panelName + "' exists but has no UIPanel component on its root.", this);
+                }
+                else
+                {
+                    Debug.LogError("Missing resource for panel '" + panelName + "': no asset at '" + path + "' in any Resources folder.", this);
+                }
                 return false;
             }
             panel = Instantiate(panel) as UIPanel;
             // The instance is renamed to panelName so later lookups find it by name.
             panel.name = panelName;
-            panel.transform.parent = Singleton<PanelManager>.GetInstance.panelParent;
+            panel.transform.parent = parent;
 		}
         return true; // Returning the panel taht was already in the level or we created it from a prefab in Resources
     }
@@ -137,6 +178,7 @@
 
         if(panel == null)
         {
+            Debug.LogWarning("Panel '" + panelName + "' was destroyed before it could be " + (panelOpen ? "opened" : "closed") + "; controller '" + name + "' still reports it as " + (panelOpen ? "open" : "closed") + ".", this);
             yield break;
         }
 
